In the exchange row, SetItems fills an item slot in three separate copies of the same code, and the first reward has its own branch beside the one for all other rewards. A display change has to be repeated three times, and the first-reward branch assumes that a reward exists. An offer with costs but no rewards can therefore fail while it is laid out, or keep an old equal marker. Costs and rewards should each be handled once. An offer without rewards should show its costs and no equal marker. Every other offer must look and behave as it does today.

SetItems walks the whole slot pool with one index and decides from that index what the slot is. Below the number of costs it is a cost. Exactly at that number it is the first reward, and the equal marker is switched on there as a side effect. Above that, up to the combined count, it is a later reward. Anything further is a slot left over from a larger entry and is hidden.

Each of the first three cases contains the same calls: index and id, click callback, count label, background colour, icon, object name, activation, item info. Only the count text and the object name differ between costs and rewards, and between the two reward cases nothing differs except that one hard-codes index 0 where the other computes an index. The job filter is likewise written twice, once for jobs[0] and once for jobs[rewardIndex].

The duplication is awkward, but the special first-reward branch is also wrong at one point. Its condition is j == sourceItemId.Count, which says nothing about whether destItemId has any elements. The loop runs to the size of the pool, and the comment about slots left over from an earlier entry confirms that the pool can be longer than the current entry needs. So the branch can be reached with an empty reward list, and it then reads destItemId[0].

Take a row that already holds four slots and now receives one cost and no rewards. At j = 0 the cost is filled. At j = 1 the index equals the cost count, so the equal marker is named and shown. Provided jobs is empty or starts with 0, destItemId[0] then throws an ArgumentOutOfRangeException. The loop stops there, so the spare slots at 2 and 3 are never hidden and the later request to reposition the table is never made.

The same offer behaves differently when the pool holds exactly one slot. The loop ends after j = 0, the first-reward branch never runs, and the equal marker simply keeps whatever state it had. The outcome thus depends on what the row has shown before, which is a poor property for a method whose whole job is to lay out the entry it is given. Whether the server ever sends such an entry today still has to be checked, but the layout should not hinge on it.

The smallest remedy would be an extra count test in the first-reward branch. I reject it because it keeps the special case alive, leaves the three copies in place, and still does nothing for the short pool, where that branch is not entered at all. The later-reward branch already has the right bound, j < sourceItemId.Count + destItemId.Count, and it covers the first reward too once the equality case no longer stands in front of it. With an empty reward list that bound equals the cost count, so no index can satisfy it after the cost test has failed.

That leaves the reward index. The present expression subtracts the distance to the end from the reward count, which is correct but roundabout. With 2 costs, 3 rewards and j = 4 it gives 3 - (5 - 4) = 2. Written as j - sourceItemId.Count it gives 4 - 2 = 2, and for the first reward at j = 2 it gives 0, which is precisely what the special branch hard-codes. One expression therefore serves all rewards.

The equal marker belongs to the entry as a whole, not to a slot, so I decide it once after the loop, beside the code that hides the unused plus markers. It is shown when destItemId has at least one element and hidden otherwise. Its name stays Item_200, because the method's own comment says the names carry the left-to-right order. In the earlier example the row with one cost now fills slot 0, hides slots 1, 2 and 3, hides the marker and reaches the reposition request, whatever the pool size was beforehand.

I deliberately tie the marker to the reward list and not to the rewards that survive the job filter. Today the marker appears before the filter is consulted, so an offer whose only reward is for another occupation still shows it. Hiding it there would change what players see for valid offers, and that is a separate design question.

The filter itself moves into IsRewardForRole, phrased positively. A reward is shown when jobs has no entry at its position, when that entry is 0, or when it matches the occupation of the online role. This is the exact negation of the present condition. With jobs of 0, 2, 3 and an occupation of 2, the first two rewards are visible and the third is hidden, before and after. An empty jobs list still lets every reward through.

The shared run of calls moves into FillGoods, which takes the slot, its index, the item info, the finished count text and the object name. I keep the calls in their present order, with activation before SetItemInfo, since the slot component may rely on being active at that point. The text and name are passed in as strings, not derived from a cost-or-reward flag, because the red shortage text needs the backpack count and belongs with the code that also sets m_isEnough. That comparison is untouched, so a cost of 5 with 3 in the backpack still yields a red 3/5 and a row that is not enough.

One ordering detail does shift inside a cost slot: the backpack is now consulted before the slot receives its index and callback, where today it happens just after. The count is only read there, so I expect no visible effect. The itemInfo variable shared by the whole loop also goes away. Each branch declares its own, which makes it impossible for a slot to pick up the item of the previous one by accident.

The public signature of SetItems stays the same, and both helpers are private, so nothing outside the class needs to follow. The exchange panel obtains this component as its item prefab through GetComponentNeed, and that lookup does not depend on anything I touch. The summary above SetItems describes the equal marker as always sitting between costs and rewards, so it needs a sentence for the case with no rewards.

A test should pin down the no-reward offer twice, once on a fresh row and once on a row that has shown a larger offer, expecting the same result: costs visible, marker hidden, no exception. It should then show a normal offer on the same row and find the marker visible again. A second case with 2 costs and 3 rewards should check that slots 2, 3 and 4 carry rewards 0, 1 and 2 with names Item_2102, Item_2103 and Item_2104. A third should cover the job filter at the first and at a later position, since these are the two places that used to have separate code.

@@ -168,6 +168,7 @@
     /// Lays out the slots in order: the costs at indices 0 to n-1, a plus marker after each cost
     /// except the last, then the equal marker, then the rewards. The names "Item_100j_0",
     /// "Item_100j_1", "Item_200" and "Item_210j" keep that order when compared as strings.
+    /// An entry without rewards shows its costs only, with no equal marker.
     /// </summary>
     public void SetItems(List<uint> sourceItemId, List<uint> sourceItemNum, List<uint> destItemId, List<uint> destItemNum, List<uint> jobs)
     {
@@ -189,7 +190,6 @@
         // Counts the plus markers shown in this call, so the markers past this count can be hidden
         // afterwards.
         int plusUsed = 0;
-        ItemInfo itemInfo = null;
         int j = 0;
         int count = this.rewardGoodList.Count;
         while (j < count)
@@ -197,9 +197,7 @@
             MiracleWelfareNSRechargerewardGoods goods = this.rewardGoodList[j];
             if (j < sourceItemId.Count)
             {
-                itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)sourceItemId[j]);
-                goods.SetIndexAndId(j, itemInfo.itemId);
-                goods.SetCall(new Action<int, int>(this.ClickGoods));
+                ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)sourceItemId[j]);
                 string countText = "";
                 int itemCountByID = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(itemInfo.itemId);
                 // Both sides are widened to long, so a uint requirement above int.MaxValue is
@@ -215,12 +213,7 @@
                 {
                     countText = itemCountByID.ToString() + "/" + sourceItemNum[j].ToString();
                 }
-                goods.SetCountLabel(countText);
-                goods.SetBgColor(itemInfo.color);
-                goods.SetIconSprite(itemInfo);
-                goods.gameObject.name = "Item_100" + j.ToString() + "_0";
-                goods.gameObject.SetActive(true);
-                goods.SetItemInfo(itemInfo);
+                this.FillGoods(goods, j, itemInfo, countText, "Item_100" + j.ToString() + "_0");
                 // A plus marker follows every cost except the last, so 3 costs use 2 markers.
                 if (j < sourceItemId.Count - 1)
                 {
@@ -239,51 +232,18 @@
                     plusUsed++;
                 }
             }
-            else if (j == sourceItemId.Count)
-            {
-                this.equalSprite.name = "Item_200";
-                this.equalSprite.SetActive(true);
-                // A job of 0 means any job; a nonzero job that differs from the player's
-                // occupation hides this reward slot.
-                if (0 < jobs.Count && jobs[0] != 0u && (int)jobs[0] != Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation)
+            else if (j < sourceItemId.Count + destItemId.Count)
+            {
+                // Rewards follow the costs. With 2 costs, the slot at j = 4 holds reward 2.
+                int rewardIndex = j - sourceItemId.Count;
+                if (this.IsRewardForRole(jobs, rewardIndex))
+                {
+                    ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)destItemId[rewardIndex]);
+                    this.FillGoods(goods, j, itemInfo, destItemNum[rewardIndex].ToString(), "Item_210" + j.ToString());
+                }
+                else
                 {
                     goods.gameObject.SetActive(false);
-                }
-                else
-                {
-                    itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)destItemId[0]);
-                    goods.SetIndexAndId(j, itemInfo.itemId);
-                    goods.SetCall(new Action<int, int>(this.ClickGoods));
-                    goods.SetCountLabel(destItemNum[0].ToString());
-                    goods.SetBgColor(itemInfo.color);
-                    goods.SetIconSprite(itemInfo);
-                    goods.gameObject.name = "Item_210" + j.ToString();
-                    goods.gameObject.SetActive(true);
-                    goods.SetItemInfo(itemInfo);
-                }
-            }
-            else if (j < sourceItemId.Count + destItemId.Count)
-            {
-                // rewardIndex is the reward index, j minus the cost count. With 2 costs, 3 rewards and j
-                // = 4: 3 - (5 - 4) = 2.
-                int rewardIndex = destItemId.Count - (sourceItemId.Count + destItemId.Count - j);
-                // Uses the same job filter as the first reward, but indexed by reward position; if
-                // jobs has no entry for this position, the reward is shown.
-                if (rewardIndex < jobs.Count && jobs[rewardIndex] != 0u && (int)jobs[rewardIndex] != Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation)
-                {
-                    goods.gameObject.SetActive(false);
-                }
-                else
-                {
-                    itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)destItemId[rewardIndex]);
-                    goods.SetIndexAndId(j, itemInfo.itemId);
-                    goods.SetCall(new Action<int, int>(this.ClickGoods));
-                    goods.SetCountLabel(destItemNum[rewardIndex].ToString());
-                    goods.SetBgColor(itemInfo.color);
-                    goods.SetIconSprite(itemInfo);
-                    goods.gameObject.name = "Item_210" + j.ToString();
-                    goods.gameObject.SetActive(true);
-                    goods.SetItemInfo(itemInfo);
                 }
             }
             else
@@ -293,6 +253,9 @@
             }
             j++;
         }
+        // The equal marker depends on the entry alone, not on the job filter or on the pool size.
+        this.equalSprite.name = "Item_200";
+        this.equalSprite.SetActive(destItemId.Count > 0);
         int k = plusUsed;
         int plusCount = this.plusSpriteList.Count;
         while (k < plusCount)
@@ -303,6 +266,34 @@
         // Asks the UITable to lay its children out again, since slots and markers were turned on
         // or off.
         this.goodsTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Fills one pooled slot and shows it. The object name decides the slot's place in the table.
+    /// </summary>
+    private void FillGoods(MiracleWelfareNSRechargerewardGoods goods, int index, ItemInfo itemInfo, string countText, string objName)
+    {
+        goods.SetIndexAndId(index, itemInfo.itemId);
+        goods.SetCall(new Action<int, int>(this.ClickGoods));
+        goods.SetCountLabel(countText);
+        goods.SetBgColor(itemInfo.color);
+        goods.SetIconSprite(itemInfo);
+        goods.gameObject.name = objName;
+        goods.gameObject.SetActive(true);
+        goods.SetItemInfo(itemInfo);
+    }
+
+    /// <summary>
+    /// A job of 0 means any job, and a reward without an entry in jobs is shown to everyone; any
+    /// other job has to match the player's occupation.
+    /// </summary>
+    private bool IsRewardForRole(List<uint> jobs, int rewardIndex)
+    {
+        if (rewardIndex >= jobs.Count || jobs[rewardIndex] == 0u)
+        {
+            return true;
+        }
+        return (int)jobs[rewardIndex] == Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation;
     }
 
     /// <summary>
